A node accepts any text as its name, and a new node starts without one. Nothing tells the user that a name is missing or unusable, although LIN description files expect plain identifiers for nodes. Bound editors should be able to show, through the standard .NET data error mechanism, what is wrong with a node's name: it is missing, starts with a digit, or contains anything but ASCII letters, digits and underscores, with the first offending position given. Assigning a name must keep working as it does today, nothing may be rejected, and saved data must not change.

The Name property is a thin pass-through. Its getter returns GetPropertyValue<string>() and its setter hands the value straight to SetPropertyValue. Nothing on that path looks at the text, so null, an empty string, "Door Left" and "Node_1" are all taken alike. The parameterless constructor sets Active and Frames and says nothing about the name, so a freshly built node probably reads back null until someone assigns one.

That matters because a node name is more than a caption. In LIN description files, nodes are referred to by identifiers in the C style: a letter or underscore first, then letters, digits and underscores. The debug form already follows that shape by naming its nodes with the pattern "Node_{0}". A user who types a name by hand gets no such guidance, and a bad name probably surfaces only much later, far from the place where it was typed.

The first idea is to throw from the setter. I reject it because it changes what assignment does for every caller, and it may also get in the way of restoring older data whose names were never checked. The requirement is to inform, not to refuse. A node with a poor name must remain loadable, editable and storable, with the problem visible beside it.

The platform already has a contract for this. IDataErrorInfo lives in System.ComponentModel, which the file imports for Browsable. A Windows Forms DataGridView reads it from its bound items without further setup, and WPF bindings can be told to honour it. Implementing it on the node means the rule sits with the data, and each editor only has to bind. A separate validator class would need every view to know about it and call it.

I implement the two members explicitly. They are then reachable only through the interface and do not join the public properties a property grid or column generator lists. I still mark both with Browsable(false) and IgnoreDataMember, as EntryType next to them is marked, because they are computed and have no place in stored data. No new value goes through SetPropertyValue, so the stored content stays the same and the version in the Versionable attribute can stay at 1, 0, 0.

The column indexer answers for "Name" and returns an empty string for any other column, including null. Error, which stands for the object as a whole, gives the same text as the Name column, since the name is the only thing checked. The consequence is that a grid may show an icon on the row as well as on the cell. That is the normal reading of the interface, and leaving Error empty would hide the problem from views that show only a row summary.

Take "Door Left". Today it is stored and nothing more can be learned from the node. With the check in place it is still stored, but asking for the Name column gives "The node name contains a space at position 5. Only the letters A to Z and a to z, digits and the underscore are allowed." The position counts from one, because the text is for a person and not for an index. "Node_1" passes every test and yields an empty string, which is how the interface signals that all is well.

Two other inputs take separate branches. A null or empty name gives "The node needs a name.", which is clearer than a complaint about characters. "2ndDoor" gives "The node name must not start with a digit."; the digit itself is a legal character, so a message about illegal characters would be wrong there. Once the first character has passed, the loop only has to find the first character outside the allowed set and can stop.

I compare against explicit ASCII ranges and avoid char.IsLetterOrDigit. That method accepts letters such as 'ü' and digits from other scripts, which the identifier rule does not allow. With the explicit ranges, "Tür" is reported at position 2. The comparison also does not depend on the user's culture.

The offending character has to be named in a way the user can see. Printing a tab or half of a surrogate pair between quotes would give something blank or broken, so control characters, surrogates and white space other than the ordinary space appear as a code, such as U+0009. The ordinary space is spelled out in words because it is the likeliest mistake. Everything else appears in quotes.

Two limits remain. The messages are plain English, while the Name caption goes through LocalizableDisplayName; moving the texts into resources reaches beyond this class and can follow. I also leave out duplicate names within a network, since that is a question about the collection and not about a single node. The master node model derives from this class, so it inherits the check, which suits it because its name obeys the same rule. Whether the base entry class already provides data errors of its own still has to be checked, as the node's answer would take precedence over it.

A test should go through the interface and pin down null, the empty string, "Node_1", "_a", "2ndDoor", "Door Left" and "Tür", plus a name with a tab to fix the U+0009 form. It should confirm that a column such as "Active" gives an empty string even when the name is bad, that Error matches the Name column, and that assigning a bad name neither throws nor alters the text read back. A further case should assign a good name after a bad one and see the message disappear, since the answer is worked out on each read.

@@ -4,10 +4,12 @@
  * starts active with an empty FrameList, and deserialization adds an empty one when the stored
  * data held none. Network, Node, IsMasterNode and EntryType are computed on each read rather than
  * stored, and the data-member ones are excluded from serialization. Dispose(true) disposes the
- * frame list before the base cleanup runs.
+ * frame list before the base cleanup runs. Through IDataErrorInfo the node reports a name that is
+ * missing or is not a plain identifier; such a name is still accepted and stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.Interfaces;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -21,10 +23,20 @@
     /// </summary>
     [Serializable]
     [Versionable(1, 0, 0)]
-    internal class NodeDataModel : RuntimeConfigurationEntry, INode
+    internal class NodeDataModel : RuntimeConfigurationEntry, INode, IDataErrorInfo
     {
+        #region Constants
+
+        // Column name under which bound editors ask for problems of the Name property.
+        private const string NamePropertyName = "Name";
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Name of the node. Any text is accepted; an unusable one is reported via IDataErrorInfo.
+        /// </summary>
         [LocalizableDisplayName("DisplayName_Name")]
         public string Name
         {
@@ -80,6 +92,21 @@
             get { return InteractiveSchedulerEntryType.Node; }
         }
 
+        [Browsable(false)]
+        [IgnoreDataMember]
+        string IDataErrorInfo.Error
+        {
+            // The name is the only value checked, so it decides for the whole node.
+            get { return DescribeNameProblem(Name); }
+        }
+
+        [Browsable(false)]
+        [IgnoreDataMember]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == NamePropertyName ? DescribeNameProblem(Name) : string.Empty; }
+        }
+
         #endregion
 
         #region Construction & Destruction
@@ -87,7 +114,8 @@
         public NodeDataModel()
             : base(1u)
         {
-            // New nodes start active.
+            // New nodes start active. The name is left to the caller; while it is missing, the
+            // name check reports it.
             Active = true;
             Frames = new FrameList();
         }
@@ -115,5 +143,63 @@
         }
 
         #endregion
+
+        #region Name Check
+
+        /// <summary>
+        /// Describes the first problem of a node name, or returns an empty string if it is usable.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The node needs a name.";
+            }
+            if (IsAsciiDigit(name[0]))
+            {
+                return "The node name must not start with a digit.";
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsNameCharacter(name[i]))
+                {
+                    // Positions are counted from one, as the text is meant for the user.
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The node name contains {0} at position {1}. Only the letters A to Z and a to z, digits and the underscore are allowed.",
+                        DescribeCharacter(name[i]), i + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            // Explicit ranges, because char.IsLetterOrDigit also accepts non-ASCII characters.
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || IsAsciiDigit(character)
+                || character == '_';
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "a space";
+            }
+            // Characters that cannot be seen on their own are shown by their code.
+            if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the character U+{0:X4}", (int)character);
+            }
+            return "the character '" + character + "'";
+        }
+
+        #endregion
     }
 }
